After every clothing-make response the selection falls back to zero paid odds steps and the recipe's base cost and odds. A player who makes the same recipe several times at raised odds has to add every step again before each attempt. Let a screen opt in to carrying the paid steps over to the next attempt on the same recipe, limited to what the player's money covers after the last one. Without opting in, the selection must reset as it does today. Clearing the selection should also switch the option off.

Once a response arrives, SetMakeRecipe(mRecipeID) runs whether the make succeeded or not, and puts the paid steps at 0 and the cost and odds at the recipe's base values. That suits a single make. For a player repeating a recipe it throws away a choice they just made, and the rate button passes one boolean to ModifyMakeOdds per call, so they rebuild the count one step at a time.

I want the carry-over to be opt-in, because paid steps cost money and a screen that expects a reset must not start sending a higher count by surprise. A public bool fits the class, whose selection already lives in public fields. It is false by default, and then the response path does what it does now. Clear sets it back to false together with the other fields, so a cleared selection leaves nothing behind that raises the price of a later one.

The tempting shortcut is to skip the reset when the option is on. That leaves the old count and cost in place even though the make has just used up gold, so the player could be left holding steps they can no longer afford. Saving the three numbers and writing them back has the same fault. I prefer to let the reset happen and then add the steps again through ModifyMakeOdds(true), which already computes the cost from the base money plus Common.CalPayoddsMoney and refuses a step when the player has less money than the new cost. The price rule stays in one place, and the loop stops at the first refusal.

Take a recipe with nNeedMoney 200 and nLucky 70, sent with three paid steps. Today the selection afterwards holds mPayCount 0, mMakeOdds 70 and mMakeMoney 200, whatever the player chose before. With the option on and enough gold left, it goes through the same reset and comes back to mPayCount 3, mMakeOdds 85 and mMakeMoney 200 plus Common.CalPayoddsMoney(3).

If the gold left covers the cost at two steps but not at three, the third call is refused and the selection settles at mPayCount 2 with odds of 80. If it does not even cover one step, the first call is refused and the base values stand. I think giving back as many steps as possible is kinder than dropping all of them, and the cost label reads mMakeMoney, so the number it formats belongs to the reduced count once it is refreshed.

The request is asynchronous, so the selection can change before the answer comes. I therefore take the recipe id and step count at the moment they go into the request, and restore only if mRecipeID still equals the id that was sent. A player who moves to another recipe while waiting gets no steps from the old one, and a Clear in the meantime switches the option off anyway. Steps added on the same recipe during the wait are replaced by the sent count; today they are lost in the reset as well.

Nothing is paid by restoring. It only prepares the next selection, and the request carries the same recipe and lucky values as before. One point still has to be checked in any screen that turns the option on: it should refresh its cost and odds after the steps are back, since a label filled in too early could show the cost from before a reduced count.

A test should pin down four outcomes after a response: option off gives zero steps and base values; option on with ample gold gives the sent count; option on with short gold gives the largest affordable count with matching cost; and a recipe changed during the wait ends with zero steps. It should also confirm that a failed make restores just like a successful one, and that Clear leaves the option false.

@@ -2,7 +2,8 @@
  * Holds the current clothing-craft selection: the recipe, the success odds, the number of paid
  * odds steps and the total cost. SetMakeRecipe resets these from the recipe template, and
  * ModifyMakeOdds moves the odds in paid steps. CanMake checks money and materials. OnAskMakeCloth
- * sends the request, applies the outcome and resets the selection.
+ * sends the request, applies the outcome and resets the selection; with mKeepPayCount set, the
+ * paid steps that were sent are then selected again as far as the money allows.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public int mPayCount;
     public int mMakeMoney;
 
+    /// <summary>
+    /// When true, the paid steps of a make are selected again for the next make of the same recipe,
+    /// as far as the player's money allows. Off by default, and switched off by Clear.
+    /// </summary>
+    public bool mKeepPayCount;
+
     public AttireMakeHelper() { }
 
     /// <summary>
@@ -28,6 +35,11 @@
         ask.uid = Singleton<PlayerHelper>.InStance().mUID;
         ask.recipe = mRecipeID;
         ask.lucky = mPayCount;
+
+        // The selection can change before the response arrives, so remember what was sent.
+        int sentRecipeID = mRecipeID;
+        int sentPayCount = mPayCount;
+
         UnityHttpHelper.InStance().Post(ask, 5000, delegate(LitJson.JsonData resp)
         {
             int result = (int)resp["result"];
@@ -77,6 +89,13 @@
             // Runs after every response, success or not, and resets the paid steps to 0 and the
             // cost and odds to the recipe's base values.
             SetMakeRecipe(mRecipeID);
+
+            // The steps belong to the recipe they were sent with, so a recipe chosen while waiting
+            // starts without any.
+            if (mKeepPayCount && mRecipeID == sentRecipeID)
+            {
+                RestorePayCount(sentPayCount);
+            }
         });
     }
 
@@ -106,6 +125,22 @@
         mMakeMoney = recipe.nNeedMoney;
         mMakeOdds = recipe.nLucky;
         mPayCount = 0;
+    }
+
+    /// <summary>
+    /// Selects up to count paid steps on a freshly reset selection, one at a time and under the
+    /// same rules as a step added by the player. Stops at the first refused step, so fewer steps
+    /// are selected when the money left does not cover them all.
+    /// </summary>
+    private void RestorePayCount(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!ModifyMakeOdds(true))
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -224,5 +259,6 @@
         mMakeOdds = 0;
         mPayCount = 0;
         mMakeMoney = 0;
+        mKeepPayCount = false;
     }
 }
